A platform stop marker can only say how long a train may be at most. A marker meant for long trains therefore also catches every shorter train that has no closer marker, and an unlimited one catches them all. Let a marker optionally state the shortest train it is for as well, so that trains outside its range ignore it. Where two fitting markers share a maximum, the one with the higher minimum should win. The length shown beside such a marker should give the range, such as 5-8 or 9-∞. Markers without a minimum must behave and display as they do today.

A marker today carries a Direction and a MaxTrainLength, and TryFindItem accepts it when the direction matches and marker.MaxTrainLength >= trainLength. Among the accepted ones it keeps the smallest maximum. That is a sensible closest-fit rule, but it is open at the bottom: nothing lets a marker decline a train for being too short. An unlimited marker, whose maximum is int.MaxValue, is accepted for every train in its direction, and it wins whenever no finite marker is long enough.

This matters when a layout has a marker that only makes sense for long trains. Take a track with two markers for Direction.Right, one with maximum 4 at 60 from the left and one unlimited at 180, where the second is really meant for trains of length 9 and up. For a train of length 6 the first marker fails because 4 is below 6, the second passes, and the method returns true with a StopPoint of 180. There is no way to say that 6 should not stop there. Adding a third marker for the middle lengths works around it, but that forces the author to invent a stop point where the wish is only that the long-train marker stays out of it.

So I give the marker a MinTrainLength, defaulting to 0. With the unlimited marker's minimum set to 9, a train of length 6 now fails both markers and TryFindItem returns false with item null, which is already its answer when nothing fits. A train of length 4 still gets the first marker, and one of length 9 still gets the second at 180, since both ends of the range are inclusive. Consist.DoUpdate.cs already branches on the boolean in both places where it asks for a marker, so a negative answer is nothing new to it; what the train then does is probably its ordinary stopping behaviour, and that is worth checking once a layout uses minimums.

An alternative would be to leave the data alone and have TryFindItem refuse a marker whose maximum is much larger than the train. I reject that because any threshold would be arbitrary, it would change which marker existing layouts select, and it could say nothing useful about an unlimited marker. The author of the layout knows the intended range, so the range belongs on the marker.

Once ranges exist, the maximum alone no longer decides which marker is closest. At present two markers with the same maximum resolve to whichever comes first, because the comparison is a strict less-than. With one marker for 0 to 8 and another for 5 to 8, a train of length 6 fits both, and the second is plainly the more specific. I therefore break an equal maximum in favour of the higher minimum. If the minimums are equal too, neither comparison holds and the first marker stays, so markers that all use the default keep the present order. The maximum remains the leading criterion, so a 0 to 6 marker still beats a 5 to 8 one for that train.

The acceptance test now has three parts, and it is a statement about one marker, so I put it in a Fits method on the item and let the search deal only with choosing between candidates. StopPoint and stopPointFromLeft are untouched: the range affects whether a marker applies, not where it lies.

DisplayTrainLength has to follow, otherwise a marker for 5 to 8 would be labelled 8 and look like one for every train up to 8. With a minimum of 5 and a maximum of 8 it gives 5-8, and with a minimum of 9 and no upper limit it gives 9-∞. When both ends are equal a single number says it all, so 4 to 4 reads 4. With the default minimum the text is the same as now, either the number or ∞. TrackVisualiserControl.cs formats this property straight into the label it draws, so it picks up the range without change, though the longer text should be looked at for fit.

Compatibility rests on the new argument being last and optional, both in the constructor and in Add. The call in Sim.LoadStationsAndPanel.cs passes four arguments and keeps compiling, with a minimum of 0. It also means layouts loaded that way cannot express a minimum yet; extending what is loaded is a separate decision about the stored format, which I leave alone. A minimum above the maximum simply makes a marker that fits no train, and I say so in the property comment.

Tests should pin the boundaries: a 5 to 8 marker accepts 5 and 8 and refuses 4 and 9. They should cover the tie with the two markers in either order of adding, the case where only an unlimited marker with minimum 9 exists and a train of 6 gets false, and a default marker still accepting a very short train. The label needs one check for each form: 8, ∞, 5-8, 9-∞ and 4 for an exact length.

@@ -3,8 +3,8 @@
 namespace RenviRen.Infrastructure.Platforms
 {
     /// <summary>
-    /// A stop marker of a platform track: where trains running in Direction and no longer than
-    /// MaxTrainLength stop.
+    /// A stop marker of a platform track: where trains running in Direction, no shorter than
+    /// MinTrainLength and no longer than MaxTrainLength, stop.
     /// </summary>
     public class PlatformStopMarkerItem
     {
@@ -14,6 +14,12 @@
         /// The longest train the marker is for; int.MaxValue for any length.
         /// </summary>
         public int MaxTrainLength { get; private set; }
+
+        /// <summary>
+        /// The shortest train the marker is for; 0 for no lower limit. A marker whose minimum is
+        /// above its maximum fits no train.
+        /// </summary>
+        public int MinTrainLength { get; private set; }
 
         /// <summary>
         /// Where the head of the train stops, measured from the left end of the track.
@@ -26,20 +32,39 @@
         /// </summary>
         public int StopPoint { get; private set; }
 
-        public PlatformStopMarkerItem(Track track, Vehicles.Direction direction, int maxTrainLength, int distFromLeft)
+        public PlatformStopMarkerItem(Track track, Vehicles.Direction direction, int maxTrainLength, int distFromLeft,
+            int minTrainLength = 0)
         {
             this.Direction = direction;
             this.MaxTrainLength = maxTrainLength;
+            this.MinTrainLength = minTrainLength;
             this.stopPointFromLeft = distFromLeft;
             this.StopPoint = direction == Vehicles.Direction.Right ? distFromLeft : track.Length - distFromLeft;
         }
 
         /// <summary>
-        /// The train length shown beside the marker: its number, or ∞ for any length.
+        /// The train length shown beside the marker: the maximum, or ∞ for any length. A marker
+        /// with a minimum shows its range, as in 5-8 or 9-∞, unless both ends are the same.
         /// </summary>
         public string DisplayTrainLength
         {
-            get { return MaxTrainLength == int.MaxValue ? "∞" : MaxTrainLength.ToString(); }
+            get
+            {
+                string longest = MaxTrainLength == int.MaxValue ? "∞" : MaxTrainLength.ToString();
+                if (MinTrainLength <= 0 || MinTrainLength == MaxTrainLength)
+                {
+                    return longest;
+                }
+                return MinTrainLength.ToString() + "-" + longest;
+            }
+        }
+
+        /// <summary>
+        /// Whether the marker is for trains of the given length running in direction.
+        /// </summary>
+        public bool Fits(Vehicles.Direction direction, int trainLength)
+        {
+            return Direction == direction && trainLength >= MinTrainLength && trainLength <= MaxTrainLength;
         }
     }
 
@@ -48,22 +73,28 @@
     /// </summary>
     public class PlatformStopMarkers : List<PlatformStopMarkerItem>
     {
-        public void Add(Track track, Vehicles.Direction direction, int maxTrainLength, int distFromLeft)
+        /// <summary>
+        /// Adds a marker for trains from minTrainLength up to maxTrainLength long.
+        /// </summary>
+        public void Add(Track track, Vehicles.Direction direction, int maxTrainLength, int distFromLeft,
+            int minTrainLength = 0)
         {
-            Add(new PlatformStopMarkerItem(track, direction, maxTrainLength, distFromLeft));
+            Add(new PlatformStopMarkerItem(track, direction, maxTrainLength, distFromLeft, minTrainLength));
         }
 
         /// <summary>
         /// Finds the marker for trains running in direction that fits a train of the given length
-        /// most closely (the smallest maximum length not below it). False when none fits.
+        /// most closely (the smallest maximum length not below it and, where that is equal, the
+        /// largest minimum length not above it). False when none fits.
         /// </summary>
         public bool TryFindItem(out PlatformStopMarkerItem item, Vehicles.Direction direction, int trainLength)
         {
             item = null;
             foreach (PlatformStopMarkerItem marker in this)
             {
-                if (marker.Direction == direction && marker.MaxTrainLength >= trainLength &&
-                    (item == null || marker.MaxTrainLength < item.MaxTrainLength))
+                if (marker.Fits(direction, trainLength) &&
+                    (item == null || marker.MaxTrainLength < item.MaxTrainLength ||
+                    (marker.MaxTrainLength == item.MaxTrainLength && marker.MinTrainLength > item.MinTrainLength)))
                 {
                     item = marker;
                 }
